The NPP mapping lets callers choose the binary column type, but the date/time type is fixed. NPP_DTHR_REG and NPP_DTHR_INATIVO are always declared as SQL Server's "datetime". A caller that builds this model for another database, or that wants a wider or more precise type, cannot change that without editing the mapping.

Please let callers choose the date/time column type when they configure NPP, the same way they already choose the binary type. Today's calls must still produce exactly the same model, with "datetime" on both columns.

Today the NPP mapping is registered through two ConfigureNppp overloads and a public Configure extension, and all of them end in a single modelBuilder.Entity<Npp> call. The parameterless overload passes "image" as tipoBinario, and the other overload forwards whatever string it is given. This shows the extensions were built to take provider-specific type names from the caller. The two timestamp properties, NppDthrInativo and NppDthrReg, do not follow that pattern. Both call HasColumnType("datetime") with a literal, and the comment above them describes that choice in SQL Server terms: it replaces EF's default datetime2.

That literal is the gap. "datetime" is a SQL Server type name. A caller who already passes a different tipoBinario for another provider still gets "datetime" on the two date columns. A caller who stays on SQL Server but wants datetime2 or another precision has no way to ask for it. The mapping is provider-neutral in one place and hardwired in another.

I want to widen the existing entry points rather than add a separate switch. I add a ConfigureNppp overload that takes tipoBinario and a new tipoDataHora string, and a matching three-argument Configure that holds the actual mapping. The existing two-argument Configure stays public with the same signature and forwards to the new one with "datetime". The same goes for both existing ConfigureNppp overloads, so every current call keeps its behaviour. I keep "datetime" in one private constant, TipoDataHoraPadrao, so the three forwarding methods cannot drift apart.

Another option would be a boolean flag that switches between "datetime" and "datetime2". But that still ties the mapping to one provider's vocabulary and does not match how tipoBinario already works. A free-form type name is consistent with the existing parameter and covers every provider. I also considered an optional parameter on the existing Configure. I prefer an explicit overload: it keeps the old method's compiled signature intact for anything already built against it, and it matches the overload style the file already uses for ConfigureNppp.

Both date properties take the same tipoDataHora. They are both registration/inactivation instants in the same table, so there is no case for giving them different types, and a single parameter keeps the call simple. The comment above them has to change. Its claim about replacing datetime2 is now true only of the default, so it should say that the type comes from the caller and that the default "datetime" keeps the narrower range and roughly 3 ms precision on SQL Server. The header comment at the top of the file also describes what the overloads pass, so it needs a sentence about the date/time type and its default.

Edge cases: I add no validation of tipoDataHora. The value goes straight to HasColumnType, just as no checks are made on tipoBinario, and what counts as a valid name depends on the provider. tipoBinario is still not consumed by any column in this mapping. I only carry it through unchanged and do not give it a new meaning. The key, the index npp_pront_idx and every other property mapping stay exactly as they are.

Two examples. With ConfigureNppp() or ConfigureNppp("image"), both NPP_DTHR_REG and NPP_DTHR_INATIVO get column type "datetime" now, and they still get "datetime" afterwards, because both calls forward TipoDataHoraPadrao. With ConfigureNppp("image", "datetime2"), there is currently no overload that accepts the second argument. Afterwards both date columns are mapped as "datetime2" and all other columns are unchanged. A caller on another provider could likewise pass "bytea" and "timestamp" and get "timestamp" on both columns.

A test should build a model through each entry point and read the column type of NppDthrReg and NppDthrInativo from the resulting entity metadata. The parameterless overload, the one-string ConfigureNppp and the two-argument Configure must all report "datetime". The new three-argument overload must report exactly the string that was passed, for both properties. The test should also assert that the key name pk_npp and the index name npp_pront_idx are unaffected.

@@ -2,7 +2,8 @@
  * Maps the Npp entity to table NPP, keyed by NPP_PAC_REG together with a three-character
  * NPP_STR_COD. A non-unique index on NPP_PRONT supports lookups by that value. Both ConfigureNppp
  * overloads hand off to Configure, which registers the mapping on the ModelBuilder, and the
- * parameterless one passes "image".
+ * parameterless one passes "image". The two date/time columns take the type given as
+ * tipoDataHora, which is "datetime" unless a caller supplies another.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -11,17 +12,29 @@
 {
     public static class NpppModelBuilderExtensions
     {
+        private const string TipoDataHoraPadrao = "datetime";
+
         public static void ConfigureNppp(this ModelBuilder modelBuilder)
         {
-            Configure(modelBuilder, "image");
+            Configure(modelBuilder, "image", TipoDataHoraPadrao);
         }
 
         public static void ConfigureNppp(this ModelBuilder modelBuilder, string tipoBinario)
         {
-            Configure(modelBuilder, tipoBinario);
+            Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao);
+        }
+
+        public static void ConfigureNppp(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora);
         }
 
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, TipoDataHoraPadrao);
+        }
+
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
         {
             modelBuilder.Entity<Npp>(entity =>
             {
@@ -44,14 +57,15 @@
                     .IsFixedLength()
                     .HasColumnName("NPP_STR_COD");
 
-                // An explicit datetime type replaces EF's default datetime2 on SQL Server, giving
-                // a narrower range and a precision of about 3 ms.
+                // The date/time column type comes from tipoDataHora. Its default, datetime,
+                // replaces EF's default datetime2 on SQL Server, giving a narrower range and a
+                // precision of about 3 ms.
                 entity.Property(e => e.NppDthrInativo)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("NPP_DTHR_INATIVO");
 
                 entity.Property(e => e.NppDthrReg)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("NPP_DTHR_REG");
 
                 entity.Property(e => e.NppInativo)
